Log.InvalidOperationException and Log.ArgumentNullException crash when they are given no type or no method. Subscription already calls Log.InvalidOperationException(null, null, "subscriptionID"). In that case the helper throws a NullReferenceException of its own. Nothing is logged, and the caller never gets the exception it asked for. Log.ArgumentOutOfRangeException already copes with missing names.

All three helpers should accept a missing type or method, log an entry and return the requested exception. Output for calls that work today must stay exactly as it is.

The three exception helpers share one shape. Each takes a Type, a MethodBase and a property name and builds a "Type : Method : property" string. It creates the exception, logs through WriteToDebugFile and returns the exception so the caller can write throw Log.Something(...). The difference is in how each one builds that string, and only one of the three does it safely.

Log.ArgumentOutOfRangeException checks both className and methodName for null. A missing type or method becomes an empty string. Log.ArgumentNullException checks className, falling back to "<static>", but calls methodName.Name.ToString() without a check. Log.InvalidOperationException checks neither. It calls className.ToString() and methodName.Name.ToString() directly.

This is not a theoretical gap. Subscription calls Log.InvalidOperationException(null, null, "subscriptionID"). With the current lines, className.ToString() throws a NullReferenceException on the first statement of the helper. That happens before WriteToDebugFile is reached, so the log stays empty.

The caller assigns the result to ioException and presumably throws it. Instead, a NullReferenceException surfaces from inside the logging class. That is the least useful exception possible: it points at Log rather than at the subscription problem, and its message says nothing about subscriptionID.

The whole idea of these helpers is that building the exception cannot itself fail. WriteToDebugFile already wraps its body in a try with an empty catch so logging never throws. The string building sits outside that try and undoes the guarantee.

I could fix the one caller instead, giving Subscription a real type and method. That leaves two helpers that still fail on input a third helper accepts. The next caller in a static or generated context would hit the same trap. The fault lies in the helpers, so that is where I fix it.

I also considered wrapping the string building in a try/catch inside each helper. That would hide the cause and still leave three copies of the same logic drifting apart. They have already drifted: three copies, three levels of null handling.

So I am moving the building of the location text into one private helper, BuildLocation, placed in the Private Methods region next to WriteToDebugFile and AddDivider. All three public helpers will call it. It takes the type, the method, the property name and the text to show when the type is missing.

That last parameter exists because the two existing placeholders differ, and I must not change output that works today. Log.ArgumentNullException shows "<static>" for a missing type. Log.ArgumentOutOfRangeException shows an empty string. Unifying them would quietly change the parameter name, and so the Message, of every ArgumentOutOfRangeException built with a null type. Letting each caller pass its own placeholder keeps both exactly as they are.

For a missing method, BuildLocation always produces an empty string. That matches what Log.ArgumentOutOfRangeException does now, and the other two have no existing behaviour to preserve here, since they crash.

For Log.InvalidOperationException, a missing type is also new ground. I am giving it "<static>", like Log.ArgumentNullException. A null type almost always means the caller is in a static member with no instance to call GetType() on, which is what that placeholder was chosen to say.

Take the Subscription call as it stands. With the present lines, Log.InvalidOperationException(null, null, "subscriptionID") throws NullReferenceException from className.ToString(), and nothing is written. With the new lines the location becomes "<static> :  : subscriptionID", with two spaces where the empty method name sits between the separators. That string is the InvalidOperationException message. Because WriteToDebugFile receives logMessage and e.Message equal, the equality branch writes it once, followed by the divider. The caller gets an InvalidOperationException with that message.

Now a call that works today, such as Log.ArgumentOutOfRangeException(GetType(), MethodInfo.GetCurrentMethod(), "ID") from Category. Before and after, the location is the type's ToString(), " : ", the method name, " : ID". The same string goes to the exception constructor as the parameter name. logMessage and e.Message differ, so both are written on separate lines, as the existing doc comment says. Nothing about that path changes.

Log.ArgumentNullException with a real type and method also gives the same text as before, because the format and the "<static>" fallback are unchanged. Only the null-method case moves from a crash to an empty method name.

Other edge cases: a null propertyName was already harmless, because string concatenation treats null as empty. BuildLocation keeps that. BuildLocation never touches WriteToDebugFile, so the logging rules are unchanged. ArgumentNullException still logs only e.Message with an empty logMessage. The other two still pass both strings and let the equality check decide. Log.SqlException, AddMessage and AddException are untouched.

The comments need mending where the fix makes them incomplete. The ArgumentNullException summary describes the "<static>" fallback and should now also mention the missing method and the shared builder. Log.ArgumentOutOfRangeException's summary should mention that it uses an empty placeholder for a missing type, so nobody "corrects" it to "<static>" later and changes its output. Log.InvalidOperationException gets a short summary stating the placeholders it now uses and that its message equals the location text. The file header says the helpers build an exception from type, method and property names; I am adding that missing names are tolerated, since that is now part of their contract.

A test should pin down both sides. Log.InvalidOperationException(null, null, "x") must return an InvalidOperationException whose Message is "<static> :  : x". Log.ArgumentNullException(null, null, "x") must return an ArgumentNullException whose ParamName is "<static> :  : x". Log.ArgumentOutOfRangeException(null, null, "x") must still have ParamName " :  : x".

With a real type such as typeof(Category) and a real MethodBase, all three must produce the type's ToString(), " : ", the method's Name, " : " and the property name, character for character as today. None of these calls may throw. That is the behaviour the Subscription call relies on.

@@ -3,7 +3,8 @@
  * settings folder, set up once by the static constructor. Every writer goes through
  * WriteToDebugFile, which picks the lines to print, adds a divider and flushes. The exception
  * helpers build an exception from type, method and property names, log it, and return it so
- * callers can log and throw in one expression.
+ * callers can log and throw in one expression. The type or method may be missing (null); the
+ * helpers then put a placeholder in the text instead of failing while building the exception.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,22 @@
 			Debug.WriteLine ("\t\t\t#--------------------------#\t\t\t");
 			Debug.WriteLine ("");
 		}
+
+		/// <summary>
+		/// Builds the "Type : Method : property" text that the exception helpers log and hand to
+		/// the exceptions they create. Either name may be missing, as when a caller has no
+		/// instance or no method at hand: a missing type shows as missingTypeText and a missing
+		/// method as an empty string. Building the text therefore never throws in place of the
+		/// exception the caller asked for.
+		/// </summary>
+		private static string BuildLocation(Type className, MethodBase methodName, string propertyName, string missingTypeText)
+		{
+			string comp = missingTypeText;
+			string meth = "";
+			if (className != null) comp = className.ToString();
+			if (methodName != null) meth = methodName.Name.ToString();
+			return comp + " : " + meth + " : " + propertyName;
+		}
 		#endregion
 
 		#region AddMessage
@@ -113,17 +130,14 @@
 
 		#region ArgumentNullException
 		/// <summary>
-		/// Builds "Type : Method : property", with "&lt;static&gt;" when className is null. This
-		/// constructor takes the string as the parameter name, so only e.Message is logged: the
-		/// framework's null-value text followed by that name.
+		/// Builds "Type : Method : property" through BuildLocation, with "&lt;static&gt;" when
+		/// className is null and an empty method name when methodName is null. This constructor
+		/// takes the string as the parameter name, so only e.Message is logged: the framework's
+		/// null-value text followed by that name.
 		/// </summary>
 		public static ArgumentNullException ArgumentNullException(Type className, MethodBase methodName, string propertyName)
 		{
-			string comp = "<static>";
-			string meth = "";
-			if (className != null) comp = className.ToString();
-			meth = methodName.Name.ToString();
-			string logMessage = comp + " : " + meth + " : " + propertyName;
+			string logMessage = BuildLocation(className, methodName, propertyName, "<static>");
 			ArgumentNullException e = new ArgumentNullException(logMessage);
 			WriteToDebugFile("", e.Message);
 
@@ -132,11 +146,14 @@
 		#endregion
 
 		#region InvalidOperationException
+		/// <summary>
+		/// Builds "Type : Method : property" through BuildLocation, with "&lt;static&gt;" when
+		/// className is null and an empty method name when methodName is null. The string is the
+		/// exception's message, so Message equals logMessage and it is written only once.
+		/// </summary>
 		public static InvalidOperationException InvalidOperationException(Type className, MethodBase methodName, string propertyName)
 		{
-			string comp = className.ToString();
-			string meth = methodName.Name.ToString();
-			string logMessage = comp + " : " + meth + " : " + propertyName;
+			string logMessage = BuildLocation(className, methodName, propertyName, "<static>");
 			InvalidOperationException e = new InvalidOperationException(logMessage);
 			WriteToDebugFile(logMessage, e.Message);
 
@@ -146,16 +163,14 @@
 
 		#region ArgumentOutOfRangeException
 		/// <summary>
-		/// The string becomes the parameter name, so Message differs from logMessage and both are
-		/// written on separate lines.
+		/// Builds "Type : Method : property" through BuildLocation, with an empty type name when
+		/// className is null and an empty method name when methodName is null. The string becomes
+		/// the parameter name, so Message differs from logMessage and both are written on
+		/// separate lines.
 		/// </summary>
 		public static ArgumentOutOfRangeException ArgumentOutOfRangeException(Type className, MethodBase methodName, string propertyName)
 		{
-			string comp = "";
-			string meth = "";
-			if (className != null) comp = className.ToString();
-			if (methodName != null) meth = methodName.Name.ToString();
-			string logMessage = comp + " : " + meth + " : " + propertyName;
+			string logMessage = BuildLocation(className, methodName, propertyName, "");
 			ArgumentOutOfRangeException e = new ArgumentOutOfRangeException(logMessage);
 			WriteToDebugFile(logMessage, e.Message);
 			return e;
